The wall section check answers only yes or no. A wall that passes may sit at half its capacity or right at the limit. When one fails, nothing says by how much, or which load combination is responsible.

For a given axial force and moment, the section should report its demand-to-capacity ratio and the factored moment it can carry alongside that axial force. For a list of combinations, it should identify the governing one. A ratio of at most 1 must mean exactly that the check passes. Existing pass/fail answers and required reinforcement scales should stay as they are.

Holds already does nearly all the work a designer needs and then discards it. It bisects the neutral axis depth until the factored axial force matches pu, takes the factored moment at that depth, compares it with the absolute value of mu, and returns the boolean. The moment itself, which is the useful number, never leaves the method. The same goes for its early exits: too much compression, too much tension and too little moment all come back as the same false.

So the first step is to let that number out. I split the body of Holds: the equilibrium search becomes MomentCapacity, which returns the factored moment, and Holds becomes a short comparison on top of it. The search lines stay put, so the bisection, the bracket and the direction chosen from the sign of mu are the ones used today. MomentCapacity uses mu only for that direction, and its comment says so, because a parameter named mu otherwise looks like a demand.

The exits need distinct values. When pu exceeds the axial ceiling, or lies beyond the tension capacity, no moment goes with it, so NaN is the honest answer. Zero would be misleading, since it reads as an axial force that is carried with nothing to spare. NaN also keeps Holds simple: comparing NaN with anything using greater-or-equal gives false, which is what those two exits return now.

The third exit is different. If pu cannot be reached even at the deepest neutral axis, the present code accepts the load only when the absolute moment is under 1e-6. I return a capacity of zero there and keep the 1e-6 tolerance in Holds. The one theoretical difference is a normally bisected moment that comes out as exactly 0.0 with a nonzero demand below 1e-6. The present line rejects that and the new one accepts it. At any realistic force and moment scale this is rounding noise, and I accept it rather than carry an extra status value through the method.

Next is the definition of the ratio. The obvious candidate is the absolute moment divided by the moment capacity at the given pu. It breaks down exactly where the question matters: if pu alone is beyond the ceiling there is no capacity to divide by, and a wall under pure compression at 99 percent of its ceiling would show a ratio of zero because its moment is zero. I therefore scale pu and mu together and look for the largest common factor the section still holds. The ratio is the reciprocal of that factor, so axial and bending overloads land on one scale.

The search for that factor calls Holds itself. I could sample the interaction curve once and intersect the load ray with the resulting polyline, which needs fewer evaluations, but its chord error would let the ratio and the pass/fail answer disagree close to 1. With Holds as the only judge they cannot. If the load passes at a factor of 1, the lower bound starts at 1 and only grows, so the ratio is at most 1. If it fails, the lower bound starts at 0 and stays strictly below 1 through 40 halvings, so the ratio is above 1.

The axial ceiling gives an example that can be followed by hand. Take the figures in the comment beside it: pmaxFactor 0.8, phiC 0.65 and pst 10000 kN, which give a ceiling of 5200 kN, on a symmetric wall with zero moment. For pu of 2600 kN the present code says true. The new ratio search finds that the load can grow about twofold before the ceiling stops it, so it settles at 0.5. That is a wall with half its capacity free, which the boolean cannot express.

For pu of 6500 kN on the same wall, the present code returns false and says no more. The ratio search fails at a factor of 1, halves between 0 and 1, and converges on 0.8, so the ratio is 1.25. MomentCapacity returns NaN for that load because the axial force alone is out of range. Together the two values tell the designer that this is an axial problem and that the overload is a quarter, so a larger section or better concrete is a more natural response than arguing over moments.

Zero demand needs its own branch. With pu and mu both zero, scaling changes nothing, so on a section that holds the doubling step would find no failing factor until the factor itself overflowed to infinity. I return 0 in that case, or infinity if the section does not hold even zero load, which keeps the rule that a ratio of at most 1 means a pass. For any nonzero load the doubling ends, since the section has finite strength and a growing load eventually leaves it.

Infinity also covers the case where no positive factor is ever accepted. A section without steel under pure moment is probably the typical one: every halving fails, the lower bound stays at 0, and dividing by it would be meaningless to explain. Returning positive infinity explicitly is clearer, and it sorts correctly when several loads are compared. A NaN moment ends there as well, because Holds rejects it at every factor.

For a list of combinations, Governing walks the loads in the same two-entry form, axial force then moment, and keeps the highest ratio. The first load wins a tie, so the result does not depend on anything but the order given. It returns a small result object with the index, the two forces, the ratio and the moment capacity. A caller probably has combination names in a parallel list, and the index is enough to look one up. An empty list gives index -1 and ratio 0, which counts as passing because there is nothing to fail.

I leave RequiredScale alone. Its bisection needs only a yes or no at each trial scale, and a ratio costs dozens of Holds calls, each with its own search of up to 80 steps, so feeding ratios into that loop would multiply the work for no gain. StressMethod already scales the section by the returned factor, and asking the scaled section for its governing combination afterwards is the natural place to use the new answer. That also helps when the maximum reinforcement is insufficient, since the ratio then shows how large the shortfall is.

There is one assumption to be honest about: halving along the ray expects the section to hold every factor below the limit once it holds the limit. For a section whose capacity region surrounds the zero load this is the normal shape. Strength reduction that varies with strain can bend the boundary, and I expect the effect to be mild, but I have not proved it for every layout. Even if the boundary dips, the returned factor is one that Holds accepts, and agreement at 1 is unaffected.

Tests should pin that agreement first: for a spread of loads on either side of the boundary, with moments of both signs, the ratio is at most 1 exactly when Holds is true. Then the two axial cases above, at 0.5 and 1.25, within a small tolerance. Dividing a load by its ratio should bring it to a ratio of 1. I would also cover zero load, an empty list, an axial force beyond the ceiling giving a NaN moment capacity, a tie keeping the first index, and a comparison of RequiredScale results before and after on one ordinary wall.

@@ -9,6 +9,22 @@
     public double V;      // عرضِ محلی
     public double Area;
     public double Fy;
+}
+
+/// <summary>بحرانی‌ترین ترکیبِ بار و نسبتِ نیاز به ظرفیتِ آن</summary>
+public class PierUtilization
+{
+    // Position of the governing load in the list that was checked, -1 when the list was empty.
+    public int Index = -1;
+    public double Pu;
+    public double Mu;
+    // Demand over capacity with Pu and Mu scaled together. It is infinite when no positive share
+    // of the load can be carried.
+    public double Ratio;
+    // Factored moment available alongside Pu in the direction of Mu. It is NaN when Pu alone is
+    // beyond the section.
+    public double MomentCapacity;
+    public bool Ok { get { return Ratio <= 1.0; } }
 }
 
 /// <summary>
@@ -118,10 +134,23 @@
     /// <summary>آیا این مقطع بارِ محوریِ pu و لنگرِ mu را تحمل می‌کند؟ (تعادلِ کامل با ضریبِ φ)</summary>
     public bool Holds(double pu, double mu, double fc, double phiT, double phiC, double pmaxFactor)
     {
+        double capacity = MomentCapacity(pu, mu, fc, phiT, phiC, pmaxFactor);
+        // Zero capacity leaves room for an essentially zero moment only.
+        if (capacity == 0) return Math.Abs(mu) < 1e-6;
+        // A NaN capacity (pu out of range) makes this comparison false.
+        return capacity >= Math.Abs(mu);
+    }
+
+    /// <summary>
+    /// ظرفیتِ خمشیِ ضریب‌دار هم‌زمان با بارِ محوریِ pu — اگر خودِ pu قابلِ تحمل نباشد NaN
+    /// </summary>
+    // Only the sign of mu matters here: it selects the side in compression.
+    public double MomentCapacity(double pu, double mu, double fc, double phiT, double phiC, double pmaxFactor)
+    {
         // سقفِ ظرفیتِ محوری
         double pst = 0.85 * fc * (Ag - As) + Bars.Sum(b => b.Fy * b.Area);
         // Example: pmaxFactor 0.8, phiC 0.65 and pst 10000 kN reject any pu above 5200 kN.
-        if (pu > pmaxFactor * phiC * pst) return false;
+        if (pu > pmaxFactor * phiC * pst) return double.NaN;
 
         int dir = mu >= 0 ? -1 : 1;
         // تعادلِ کامل با دوبخشی روی عمقِ محورِ خنثی
@@ -142,17 +171,43 @@
 
         // If even c = 0.001 gives more factored compression than pu, pu is below the section's
         // tension capacity.
-        if (reactions(lo)[0] > pu) return false;
-        // If pu cannot be reached even at c = 50·span, the section holds only when the moment is
-        // essentially zero.
-        if (reactions(hi)[0] < pu) return Math.Abs(mu) < 1e-6;
+        if (reactions(lo)[0] > pu) return double.NaN;
+        // If pu cannot be reached even at c = 50·span, no moment capacity is left beside it.
+        if (reactions(hi)[0] < pu) return 0;
         for (int i = 0; i < 80; i++)
         {
             double m = (lo + hi) / 2.0;
             if (reactions(m)[0] < pu) lo = m; else hi = m;
         }
-        // After bisecting c so that φN ≈ pu, the section holds when φM at that depth reaches |mu|.
-        return reactions((lo + hi) / 2)[1] >= Math.Abs(mu);
+        // After bisecting c so that φN ≈ pu, φM at that depth is the moment carried beside pu.
+        return reactions((lo + hi) / 2)[1];
+    }
+
+    /// <summary>
+    /// نسبتِ نیاز به ظرفیت — pu و mu با هم بزرگ یا کوچک می‌شوند تا به مرزِ ظرفیت برسند
+    /// </summary>
+    public double Utilization(double pu, double mu, double fc, double phiT, double phiC, double pmaxFactor)
+    {
+        Func<double, bool> holdsAt = t => Holds(pu * t, mu * t, fc, phiT, phiC, pmaxFactor);
+        bool passes = holdsAt(1.0);
+        // Scaling a zero load changes nothing, so there is no limit to search for.
+        if (pu == 0 && mu == 0) return passes ? 0.0 : double.PositiveInfinity;
+
+        // lo is a factor that holds (or 0) and hi one that fails. A passing load starts at lo = 1
+        // and a failing one at hi = 1, so the ratio is at most 1 exactly when Holds is true.
+        double lo = passes ? 1.0 : 0.0, hi = passes ? 2.0 : 1.0;
+        while (passes && holdsAt(hi))
+        {
+            lo = hi;
+            hi *= 2.0;
+        }
+        for (int i = 0; i < 40; i++)
+        {
+            double m = (lo + hi) / 2.0;
+            if (holdsAt(m)) lo = m; else hi = m;
+        }
+        // Example: a load that can grow to twice its size gives 0.5.
+        return lo > 0 ? 1.0 / lo : double.PositiveInfinity;
     }
 
     /// <summary>
@@ -186,6 +241,26 @@
         }
         // hi always holds all loads, so the result is the smallest scale found that passes.
         return hi;
+    }
+
+    /// <summary>بحرانی‌ترین ترکیبِ بار برای همین مقطع، با همین سطحِ آرماتور</summary>
+    public PierUtilization Governing(IList<double[]> loads, double fc, double phiT, double phiC, double pmaxFactor)
+    {
+        var worst = new PierUtilization();
+        for (int i = 0; i < loads.Count; i++)
+        {
+            double pu = loads[i][0], mu = loads[i][1];
+            double ratio = Utilization(pu, mu, fc, phiT, phiC, pmaxFactor);
+            // The strict comparison keeps the first load when two ratios are equal.
+            if (worst.Index >= 0 && ratio <= worst.Ratio) continue;
+            worst.Index = i;
+            worst.Pu = pu;
+            worst.Mu = mu;
+            worst.Ratio = ratio;
+        }
+        if (worst.Index >= 0)
+            worst.MomentCapacity = MomentCapacity(worst.Pu, worst.Mu, fc, phiT, phiC, pmaxFactor);
+        return worst;
     }
 
     /// <summary>
